The second sample article, the "Shoulder light" fixture, is only exercised by the zip export test. It is the one article with a single data item whose surface carries both equipments. Nothing checks how it comes out of a normal send, a send per selected equipment, a save to file, a test send or the photometry check. A regression that only shows up for single-surface articles would go unnoticed. The tests should cover this article on each export path the engine offers, and the zip test should also confirm that every entry is that article.

Each test in the class builds its own sample database, and almost every test loads article 100, "Sample downlight", from it. That article has two data items with surfaces LES1 and LES2. The class also declares a `ShoulderLight` SQL fragment that adds article 200, whose comment describes one data item (210) with a single surface LES1 carrying the 20 W main equipment and the 30 W optional one. Only `ZipExportHoldsOneLuminaireFilePerEquipment` uses this fragment. So the interesting shape, one surface holding two equipments, is only checked through the zip exporter. It never goes through `CreateULDAndSendToProject`, `CreateULDAndSendToProjectWithSelectedEquipment`, `CreateULDAndSaveToFile`, `CreateULDAndReturnSafearray`, `HasArticleInvalidPhotometries` or `CreateTestULDAndSendToProject`.

That gap matters. Article 100 always has a second surface, so a bug that only appears when an article has one data item passes every existing send test. Examples are lamp data being dropped or duplicated, or a selected equipment emptying the only surface. The zip test would also miss it if the engine's direct send paths disagree with the exporter. I want each export path to see article 200 once, with assertions that follow from the fixture.

First I need a couple of small helpers so the new tests stay readable. One loads article 200 from a sample built with the `ShoulderLight` fragment, exactly as the zip test builds its database. The other reads every .uld file in a host project folder back through `ReadProduct`, sorted by file name, and returns them as a list. The existing tests repeat `ReadProduct(System.IO.File.ReadAllBytes(Directory.GetFiles(project, "*.uld").Single()))`. I leave them as they are because they are not part of this purpose. The list helper returns a `List<IProductDisp6>`, which needs `System.Collections.Generic`, so that import is part of the change.

For a plain send, the fixture tells me what to expect. The article name is 'Shoulder light', the LanguageDependentInfo of type 0, the same type that makes article 100 "Sample downlight". The ArticleID is 200, and there is exactly one data item. `GetLeos` names only "LES1", and that surface carries two lamp data records. Their fluxes are 2000 and 3000 and their loads are 20 and 30, the same values the first test sees on article 100's first surface. Today nothing would notice if article 200 came out with one lamp data record or with an extra surface. The new test pins down the count, the order and both values.

The selected-equipment path is the one most likely to go wrong for a single surface. With article 100, selecting equipment 129 leaves LES2 with zero lamp data, and the test accepts that. With article 200, selecting either equipment must leave the only surface with exactly one record, never none. I do not know the equipment IDs of article 200, and I do not want to guess them. So the test loops over `GetEquipments()`, first asserting there are two, and sends once per equipment. It then checks that the sent ids equal 200 XOR each equipment's `GetHashCode()`, following the rule the existing comment states for article 100. Both sides are sorted because file order need not follow send order. It also checks that the two single fluxes, once sorted, are 2000 and 3000, and that `article.ID` stays 200. For example, if the hashes were 5 and 9, the ids would be 205 and 193. Under the current tests that pair is never produced.

For saving, the existing test only compares the returned safe array with the saved bytes for article 100, and never reads them back. I turn it into a `[Theory]` over article 100 and article 200, with the expected name passed in. Article 100 keeps its plain `CreateSample()` database so its case behaves exactly as before. Article 200 gets the sample with `ShoulderLight`. After the byte comparison, the saved bytes are read back and must carry the expected name and article id. That sharpens the original check for article 100 and extends it to the second shape. The comparison that stood before stays unchanged.

The photometry test corrupts file 122 and checks that nothing is written without permission. Its counterpart is missing: an article whose photometry was never touched should pass `HasArticleInvalidPhotometries` as false and be written with the flag false. Article 200 in a fresh sample is such an article. Its send must produce exactly one .uld in a new host project. I keep this separate from the corruption test because I cannot be sure from the fixture whether article 200 shares file 122. Asserting that the corruption also blocks it would be a guess.

For the zip export, the lambda currently reduces each entry straight to a flux, so it never shows that the entry is the shoulder light at all. I change it to return the read product and materialise the list before `zip.Close()`. The test then asserts with `Assert.All` that every entry's article name is "Shoulder light", and only then derives the fluxes. The `Single()` calls on surfaces and lamp data stay, so the old check is not loosened. The comment about `Single` failing moves to the line where it now applies.

For test sends, the existing test covers decreasing negative ids and language lists on article 100. For article 200 I check the shape of one test send. The id is negative, the name is still "Shoulder light", the single surface still carries fluxes 2000 and 3000 in order, and `article.ID` is still 200 afterwards. I deliberately do not assert languages for article 200. The fixture's LanguageDependentInfo rows give no language column, so any expectation there would rest on a default I have not checked.

I also considered folding article 200 into every existing test as a theory. Article 100 has properties article 200 probably lacks: a filter with a spectrum, user properties and an .m4d model hook on data item 110. Parametrising those tests would force conditional assertions and blur what each one is about. Separate focused tests for article 200, plus the one theory where both articles really behave alike, keep each assertion grounded in its own fixture.

Some edge cases need care. `HostProject` sets a process-wide variable, so each new send test calls it first and then reads only its own folder, as the class comment requires. Hash collisions between the two equipments would make the two ids equal. Because I compare sorted id lists derived from the same hashes, that case still passes correctly. Two sends with different equipments are expected to write two files, as the existing selected-equipment test already shows for repeated sends. The list helper's sort by name keeps results deterministic.

I keep the header comment on `ShoulderLight` accurate by noting that the fixture now serves every export path, not just the zip. I leave the class summary comment alone. It already speaks of sending one selected equipment, the zip export and test sends in general terms that still hold.

No production behaviour changes. Only new facts and one theory are added, and every existing assertion stays in place.

@@ -8,6 +8,7 @@
  * the zip export per equipment, equipment hashing and test sends with negative ids.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,7 +22,8 @@
 	public class UldTests
 	{
 		// Article 200 "Shoulder light" has one data item (210) whose surface LES1 has two equipments:
-		// the 20 W main one and the 30 W optional one of the sample.
+		// the 20 W main one and the 30 W optional one of the sample. It is sent, saved, test sent
+		// and zipped below so that every export path sees an article with a single surface.
 		private const string ShoulderLight = @"
 			INSERT INTO Node (ID, NodeTypeID, NodeSubTypeID, Name) VALUES (200, 4, 0, 'SL-200'), (210, 1, 5, NULL), (220, 2, 0, NULL);
 			INSERT INTO NodeLink (ParentID, ChildID) VALUES (200, 210), (200, 220), (220, 121), (220, 124), (220, 127);
@@ -48,6 +50,22 @@
 		{
 			object safeArray = content;
 			return (IProductDisp6)new ULDCreatorClass().CreateFromSafearray(ref safeArray);
+		}
+
+		/// <summary>
+		/// Reads every .uld file sent to the host project, ordered by file name.
+		/// </summary>
+		private static List<IProductDisp6> ReadSentProducts(string project)
+		{
+			return Directory.GetFiles(project, "*.uld").OrderBy(f => f).Select(f => ReadProduct(System.IO.File.ReadAllBytes(f))).ToList();
+		}
+
+		/// <summary>
+		/// Loads article 200 from a sample that holds the shoulder light next to the usual articles.
+		/// </summary>
+		private static Article LoadShoulderLight()
+		{
+			return TestDatabase.LoadArticle(TestDatabase.CreateSample(ShoulderLight), 200);
 		}
 
 		[Fact]
@@ -87,6 +105,27 @@
 		}
 
 		[Fact]
+		public void SentShoulderLightHasOneDataItemWhoseSurfaceCarriesBothEquipments()
+		{
+			string project = HostProject();
+
+			ULDEngine.CreateULDAndSendToProject(LoadShoulderLight(), false);
+
+			var product = ReadSentProducts(project).Single();
+			Assert.Equal("Shoulder light", product.get_ArticleName());
+			Assert.Equal(200, ((IProduct5)product).ArticleID);
+			Assert.Equal(1, product.NrDataItems);
+			var leos = product.GetLeos();
+			Assert.Equal(new[] { "LES1" }, leos.Select(l => l.Name).ToArray());
+			// Both equipments stay on the one surface in order: the 20 W main one before the
+			// 30 W optional one.
+			var lampData = leos[0].LampData.Cast<ILampDataDisp5>().ToList();
+			Assert.Equal(2, leos[0].NrLampData);
+			Assert.Equal(new[] { 2000d, 3000d }, lampData.Select(l => l.TotalFlux).ToArray());
+			Assert.Equal(new[] { 20d, 30d }, lampData.Select(l => l.LampLoad).ToArray());
+		}
+
+		[Fact]
 		public void FilterWithoutSpectrumIsSentWithoutSpectrumValues()
 		{
 			string project = HostProject();
@@ -127,6 +166,31 @@
 		}
 
 		[Fact]
+		public void EachShoulderLightEquipmentIsSentWithOnlyItsOwnLampData()
+		{
+			string project = HostProject();
+			var article = LoadShoulderLight();
+			var equipments = article.GetEquipments().ToList();
+
+			// Both equipments sit on the single surface, so every send must keep exactly one of
+			// them there instead of leaving the surface empty.
+			Assert.Equal(2, equipments.Count);
+			foreach (var equipment in equipments)
+			{
+				ULDEngine.CreateULDAndSendToProjectWithSelectedEquipment(article, equipment, false);
+			}
+
+			Assert.Equal(200, article.ID);
+			var products = ReadSentProducts(project);
+			Assert.Equal(2, products.Count);
+			// The sent ids are 200 XOR each equipment's hash; both sides are sorted because the
+			// file order need not follow the send order.
+			Assert.Equal(equipments.Select(e => 200 ^ e.GetHashCode()).OrderBy(i => i).ToArray(), products.Select(p => ((IProduct5)p).ArticleID).OrderBy(i => i).ToArray());
+			var fluxes = products.Select(p => p.GetLeos().Single().LampData.Cast<ILampDataDisp5>().Single().TotalFlux);
+			Assert.Equal(new[] { 2000d, 3000d }, fluxes.OrderBy(f => f).ToArray());
+		}
+
+		[Fact]
 		public void SurfaceOfAnM4dModelTakesTheModelsSizeAndRotation()
 		{
 			// Data item 110 gets the model model.m4d (node 180) with one light-emitting object.
@@ -149,16 +213,24 @@
 			Assert.Equal(new[] { 0d, 90, 45 }, ((object[])leo.Rotation).Cast<double>().ToArray());
 		}
 
-		[Fact]
-		public void SavedFileAndReturnedSafeArrayHoldTheSameProduct()
-		{
-			var article = TestDatabase.LoadArticle(TestDatabase.CreateSample(), 100);
+		[Theory]
+		[InlineData(100, "Sample downlight")]
+		[InlineData(200, "Shoulder light")]
+		public void SavedFileAndReturnedSafeArrayHoldTheSameProduct(int articleId, string articleName)
+		{
+			var path = articleId == 200 ? TestDatabase.CreateSample(ShoulderLight) : TestDatabase.CreateSample();
+			var article = TestDatabase.LoadArticle(path, articleId);
 			string file = Path.GetTempFileName();
 
 			ULDEngine.CreateULDAndSaveToFile(article, file);
 
-			// The returned safe array must match the saved file byte for byte.
-			Assert.Equal(ULDEngine.CreateULDAndReturnSafearray(article), System.IO.File.ReadAllBytes(file));
+			// The returned safe array must match the saved file byte for byte, and the saved bytes
+			// must read back as the loaded article.
+			byte[] saved = System.IO.File.ReadAllBytes(file);
+			Assert.Equal(ULDEngine.CreateULDAndReturnSafearray(article), saved);
+			var product = ReadProduct(saved);
+			Assert.Equal(articleName, product.get_ArticleName());
+			Assert.Equal(articleId, ((IProduct5)product).ArticleID);
 		}
 
 		[Fact]
@@ -190,6 +262,18 @@
 		}
 
 		[Fact]
+		public void ShoulderLightWithUntouchedPhotometryIsSentWithoutPermission()
+		{
+			string project = HostProject();
+			var article = LoadShoulderLight();
+
+			// A fresh sample leaves the photometry intact, so the send needs no permission.
+			Assert.False(ULDEngine.HasArticleInvalidPhotometries(article));
+			ULDEngine.CreateULDAndSendToProject(article, false);
+			Assert.Single(Directory.GetFiles(project, "*.uld"));
+		}
+
+		[Fact]
 		public void ZipExportHoldsOneLuminaireFilePerEquipment()
 		{
 			var dba = new DBA(TestDatabase.CreateSample(ShoulderLight));
@@ -206,17 +290,20 @@
 			Assert.Equal("SL-200_Shoulder light.zip", Path.GetFileName(zip.Name));
 			var entries = zip.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>().ToList();
 			Assert.Equal(2, entries.Count);
-			var fluxes = entries.Select(e =>
+			var products = entries.Select(e =>
 			{
 				using (var stream = zip.GetInputStream(e))
 				using (var memory = new MemoryStream())
 				{
 					stream.CopyTo(memory);
-					// Each entry must hold exactly one surface with one lamp data record; Single
-					// fails otherwise.
-					return ReadProduct(memory.ToArray()).GetLeos().Single().LampData.Cast<ILampDataDisp5>().Single().TotalFlux;
+					return ReadProduct(memory.ToArray());
 				}
-			});
+			}).ToList();
+			// Every entry is the shoulder light itself.
+			Assert.All(products, p => Assert.Equal("Shoulder light", p.get_ArticleName()));
+			// Each entry must hold exactly one surface with one lamp data record; Single fails
+			// otherwise.
+			var fluxes = products.Select(p => p.GetLeos().Single().LampData.Cast<ILampDataDisp5>().Single().TotalFlux);
 			Assert.Equal(new[] { 2000d, 3000d }, fluxes.OrderBy(f => f).ToArray());
 			zip.Close();
 		}
@@ -250,5 +337,21 @@
 			Assert.Equal(new[] { 0 }, ULDEngine.GetCompleteLanguages(article).ToArray());
 			Assert.Equal(new[] { 0, 1031 }, ULDEngine.GetAllLanguageIds(article).OrderBy(l => l).ToArray());
 		}
+
+		[Fact]
+		public void TestSendOfTheShoulderLightKeepsItsSurfaceAndLeavesTheArticleIdUntouched()
+		{
+			string project = HostProject();
+			var article = LoadShoulderLight();
+
+			ULDEngine.CreateTestULDAndSendToProject(article);
+
+			// The negative id only goes into the sent file; the loaded article keeps 200.
+			Assert.Equal(200, article.ID);
+			var product = ReadSentProducts(project).Single();
+			Assert.True(((IProduct5)product).ArticleID < 0);
+			Assert.Equal("Shoulder light", product.get_ArticleName());
+			Assert.Equal(new[] { 2000d, 3000d }, product.GetLeos().Single().LampData.Cast<ILampDataDisp5>().Select(l => l.TotalFlux).ToArray());
+		}
 	}
 }
